An MP2UIReq carries either a pipe-separated event such as "YouAreMuted|Notify|true" or a "[CC]" closed caption, but offers only the raw text, so every receiver must know both formats and take them apart itself. The notification should be able to say whether it is a caption, and give the caption text or the event's separate fields. The raw text and what is exchanged with the media processor must stay unchanged.

MP2UIReq has a single string property, req, and the class summary is the only place that says what can be in it: an event in the style of "YouAreMuted|Notify|true", or a closed caption marked "[CC]". Nothing in the type acts on that knowledge. The event dispatcher hands req.req unchanged to both MP2UIReceived and CC2UIReceived, so whoever handles those events probably compares prefixes and splits on the pipe on its own. The format belongs beside the text it describes.

I want three questions answered by the notification: is this a caption, what does the caption say, and what are the fields of the event. I make these methods rather than properties. The class looks like a message that is turned to and from XML by its public properties, so an extra property could end up in the message, depending on the serializer. Methods, together with private constants for the marker and the separator, stay out of that. Splitting the class into a caption type and an event type would be tidier on paper, but the media processor sends one message for both, and the dispatcher reads req directly, so req has to remain as it is.

Take "YouAreMuted|Notify|true". Today a receiver gets just that string. With the new methods IsClosedCaption returns false, GetCaptionText returns null, and GetEventFields returns "YouAreMuted", "Notify" and "true". For "[CC]Hello" a receiver today gets the marker along with the words; now IsClosedCaption returns true, GetCaptionText returns "Hello", and GetEventFields returns an empty array. In both cases req itself still returns the full text.

The edge cases follow from the two formats. A caption is free text and may contain a pipe, so "[CC]a|b" must not be cut into fields; checking for a caption before splitting takes care of it. A missing or empty text gives no fields, whereas a plain Split of an empty string would give one empty field that looks like an event without a name. An event with no separator comes back as a single field. The marker is compared with StringComparison.Ordinal, because it is a protocol token and should not depend on the user's culture; that is why System is imported. I leave whitespace after the marker alone, since trimming would alter what was sent. I read the summary as meaning that the marker stands at the very start of the text, which still has to be checked against real messages.

Tests should pin down the two example texts above, the caption containing a pipe, a bare "[CC]" giving an empty caption rather than null, and null and empty req. One more test should serialize an MP2UIReq and confirm that req is still its only element. Existing receivers can move over to the methods later, because nothing they read today changes.

@@ -1,3 +1,4 @@
+using System;
 using RealPresenceDesktop.XMLAPI.schema;
 
 namespace RealPresenceDesktop.XMLAPI.request
@@ -153,10 +154,41 @@
 
     /// <summary>
     /// Free-text event from the media processor, for example "YouAreMuted|Notify|true" or a
-    /// "[CC]" closed caption.
+    /// "[CC]" closed caption. req is the text as it arrived; the methods take it apart.
     /// </summary>
     public class MP2UIReq
     {
+        private const string ClosedCaptionMarker = "[CC]";
+        private const char FieldSeparator = '|';
+
         public string req { get; set; }
+
+        /// <summary>
+        /// Whether the text is a closed caption rather than an event.
+        /// </summary>
+        public bool IsClosedCaption()
+        {
+            return req != null && req.StartsWith(ClosedCaptionMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The caption without its marker, or null if the text is not a closed caption.
+        /// </summary>
+        public string GetCaptionText()
+        {
+            return IsClosedCaption() ? req.Substring(ClosedCaptionMarker.Length) : null;
+        }
+
+        /// <summary>
+        /// The fields of an event, its name first; empty for a closed caption or an empty text.
+        /// </summary>
+        public string[] GetEventFields()
+        {
+            if (string.IsNullOrEmpty(req) || IsClosedCaption())
+            {
+                return new string[0];
+            }
+            return req.Split(FieldSeparator);
+        }
     }
 }
